The bulk sale confirmation can sell cards the player did not agree to sell. After Cancel is tapped, the Sale button still works until the view is gone, so a second tap can send the sale anyway. The price is also worked out when the view opens, while the cards to sell are read only when Sale is tapped, so the two can disagree. Selling cannot be taken back here. Only the first answer should count, Cancel should leave the dialog as dead to taps as Sale does, and a sale should cover exactly the cards behind the displayed price.

This view exists to get one clear answer from the player about one fixed set of cards. The present code falls short on both halves. OnClickSaleButton makes both buttons non-interactable and calls DisableAllCardSaleEvent before the request goes out, so a sale cannot be sent twice. OnClickCancelButton does nothing except call RemoveSelf, so after Cancel the sale button is still live.

How long that matters depends on RemoveSelf, which belongs to the base class. Unity's own Destroy only takes effect at the end of the frame, and a view stack may well play a closing transition first, so the window is probably at least one frame. That is enough on a touch screen: two fingers lifted in the same frame can click two buttons one after the other. If Sale comes first, Cancel is already non-interactable and the click is dropped. If Cancel comes first, nothing stops the Sale click, and Commands.CardBox.Sale goes to the server for a sale the player has just declined.

The aftermath is poor as well. When the server answers, OnCardSale runs on a view that has probably been destroyed, so it is likely to fail when it touches its components. The closeWindow callback is meant to follow the effect, so the opener would probably never refresh and would go on listing cards that are already sold.

The second half is what gets sold. SetPrice walks m_saleCardList while the view is being initialised and writes the sum into priceText once. OnClickSaleButton walks m_saleCardList again at tap time to build the id array. CardSaleBulkView assigns its own SaleCardList to the context, so the list this view holds is probably that same object, and any change to it between opening and tapping alters the request without altering the price on screen.

Take two cards, id 11 at price 100 and id 12 at price 250. The label reads 350. If a card with id 13 and price 900 joins the list while the dialog is up, the label still reads 350, but the present loop sends 11, 12 and 13. With the ids collected in the same pass as the total, the request carries 11 and 12, which is what 350 stands for. If the list does not change, both versions send the same ids in the same order. Whether the opener really touches its list while this view is up still has to be checked, but an irreversible action should not rest on it staying still.

For the ids I could copy the list on load instead. That would also work, but it would hand effect.SetupCardInfo a different list object from the one it gets now, and it would still leave two loops that merely ought to agree. Filling m_cardSeqIds beside the running total ties the two together directly, and the effect keeps receiving m_saleCardList as before. The method then does more than set a price, so SetPrice becomes SetSaleCards. It is private and its call stays ahead of effect.SetupCardInfo, so nothing outside is affected.

For the answer, the smallest remedy would be to switch off saleButton in the cancel handler. That covers the case above, but it leaves the rule spread over two handlers that have already drifted apart. I prefer one method, TryAnswer, that both handlers ask first. It records the answer in m_isAnswered, disables both buttons and the card events, and returns false to everyone after the first. The flag means that the rule does not depend on the interactable state of a button, which is presentation and could be changed for other reasons.

One consequence is visible: on Cancel the buttons now take their disabled look, and the card events are switched off while the view goes away. The existing comment says the card events are disabled so that repeated taps do not send the sale again, so leaving them live after Cancel would keep a similar gap open. A second tap on Cancel also no longer calls RemoveSelf twice. Cancel still does not run closeWindow, so the opener still refreshes only after a sale.

I leave the request itself alone: one Sale call with a long array, and OnCardSale in its callback. If the server never answers, the dialog stays disabled just as it does today; handling that needs knowledge of how RpcService reports failures and is a separate matter. An empty list also behaves as before, with a total of 0 and an empty array. The header comment describes the contract of the view, so it should state both rules.

A test should pin down the order of taps: Cancel then Sale sends no request, Sale then Cancel sends one and does not remove the view early, and two Sale taps send one. A further case should open the view with ids 11 and 12, add 13 to the list afterwards, tap Sale, and expect exactly 11 and 12 in the request with 350 on the label.

@@ -1,9 +1,10 @@
 /*
- * Confirms a bulk sale of the cards chosen in CardSaleBulkView. It shows their summed price, and
- * Sale sends all their cardSeqIds in one CardBox.Sale RPC. The sale sound, effect and particles
- * start only once the server answers. When the effect ends, the closeWindow callback runs and then
- * the view is removed, so the opener refreshes only after a sale; Cancel removes the view without
- * calling it.
+ * Confirms a bulk sale of the cards chosen in CardSaleBulkView. The sale is fixed when the view
+ * loads: it shows the summed price, and Sale sends the cardSeqIds behind that price in one
+ * CardBox.Sale RPC. Only the first answer counts, so a Sale tap that follows Cancel sends nothing.
+ * The sale sound, effect and particles start only once the server answers. When the effect ends,
+ * the closeWindow callback runs and then the view is removed, so the opener refreshes only after a
+ * sale; Cancel removes the view without calling it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,12 @@
 
 		private CardSaleCheckBulkView.OnCloseWindow m_onCloseWindow;
 
+		// The cardSeqIds of the cards that the displayed price was summed from.
+		private long[] m_cardSeqIds;
+
+		// Set by the first tap on Sale or Cancel; later taps are ignored.
+		private bool m_isAnswered;
+
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
 			var context = viewLoadEvent.Context as CardSaleCheckBulkView.Context;
@@ -58,18 +65,24 @@
 			SingletonComponent<SoundService>.Instance.AddLoadSe(new []{ "_10490001" });
             saleButton.OnClickAsObservable().Subscribe(_  => OnClickSaleButton());
 			cancelButton.OnClickAsObservable().Subscribe(_  => OnClickCancelButton());
-			SetPrice();
+			SetSaleCards();
 			effect.SetupCardInfo(m_saleCardList);
 			// Particles stay stopped until OnCardSale starts them.
 			foreach(Transform flags in particle.transform)
 				flags.GetComponent<ParticleSystem>().Stop();
 		}
 
-		void SetPrice()
+		void SetSaleCards()
 		{
+			// The total and the ids come from the same pass, so Sale sends exactly the cards
+			// behind the displayed price even if the list changes while the view is open.
 			long totalPrice = 0;
-			foreach(var cardInfo in m_saleCardList)
-				totalPrice += cardInfo.price;
+			m_cardSeqIds = new long[m_saleCardList.Count];
+			for(int i = 0; i < m_cardSeqIds.Length; i++)
+			{
+				m_cardSeqIds[i] = m_saleCardList[i].cardSeqId;
+				totalPrice += m_saleCardList[i].price;
+			}
 
 			priceText.text = totalPrice.ToString();
 		}
@@ -97,28 +110,36 @@
 		
     	void OnClickSaleButton()
 		{
-			// Both buttons and the effect's card events are disabled before the request so
-			// repeated taps do not send the sale again.
-			saleButton.interactable = false;
-			cancelButton.interactable = false;
-			cardSaleBulkEffect.DisableAllCardSaleEvent();
+			if(!TryAnswer())
+				return;
+
 			var rpcService = SingletonComponent<RpcService>.Instance;
-
-			var cardSeqList = new long[m_saleCardList.Count];
-			int num = 0;
-			foreach(var cardInfo in m_saleCardList)
-			{
-				cardSeqList[num] = cardInfo.cardSeqId;
-				num++;
-			}
-			rpcService.Call(Commands.CardBox.Sale(cardSeqList), (JsonObject result) => {
+			rpcService.Call(Commands.CardBox.Sale(m_cardSeqIds), (JsonObject result) => {
 				OnCardSale();
 			});
 		}
 
 		void OnClickCancelButton()
 		{
+			if(!TryAnswer())
+				return;
+
 			RemoveSelf();
+		}
+
+		// Returns true for the first answer only. Both buttons and the effect's card events are
+		// disabled with it, so repeated taps do not send the sale again and a tap that lands
+		// after Cancel does not send it at all.
+		bool TryAnswer()
+		{
+			if(m_isAnswered)
+				return false;
+
+			m_isAnswered = true;
+			saleButton.interactable = false;
+			cancelButton.interactable = false;
+			cardSaleBulkEffect.DisableAllCardSaleEvent();
+			return true;
 		}
 	}
 }
